When a presentation gets a password, or its password is changed, nobody can choose whether its document properties (title, author, keywords and so on) are encrypted along with the slides. That is left to whatever Aspose.Slides does by itself. Document catalogues and search indexes often need those properties without holding the password.

Let the code that creates a `PresentationProtector` ask for the document properties to stay readable in the files it encrypts, both when a password is added and when it is replaced. Code that does not ask for this must get the same results as today.

Both `AddPassword` and `UpdatePassword` end up calling `Encrypt` on the presentation's `ProtectionManager`, and the password is the only thing they pass to it. Aspose.Slides has a second setting on the same object, `EncryptDocumentProperties`, which decides whether the title, author and similar metadata are encrypted together with the content. Neither method sets it, so the library decides, and a caller has no way to express a preference. The library's default is probably to encrypt the properties, which is exactly the case that a catalogue or an indexer cannot work with.

The choice needs a home. The option objects, `NamedHub` and `LabeledHub`, look like the natural carriers, but they are defined elsewhere, and extending them would spread a small option over several types. An extra parameter on the two methods does not fit well either, because the class implements `IStreamWriter`, and the signatures are probably dictated by that interface. An additional overload would be out of reach for code that holds the object only through the interface.

That leaves the constructor. Whether properties stay readable is more a policy of the application than something that differs from one file to the next, so it is reasonable to fix it when the protector is created. The class then holds one readonly boolean, and every method signature stays as it is. An application that needs both behaviours can create two instances, since the object carries no other state that this option touches.

I know that `SecurityHandlerRegistry` creates the class with `new PresentationProtector()`. Once a class declares a constructor with a parameter, C# no longer supplies the implicit parameterless one, so I have to declare that one explicitly. It delegates with `false`. The registry therefore compiles as before and gets a protector that behaves as it does now. Switching the application over to readable properties is a separate decision for whoever owns that registry.

The meaning of `false` deserves care. I could assign `EncryptDocumentProperties` in both cases, with the negated flag, and that would be shorter. It would also force the value to `true` for every existing caller, including presentations for which the library might have arrived at another value on loading, for example a file that already had readable properties. I do not want to change that silently. So the property is assigned only when the caller asks for readable properties, and otherwise it is not touched. The constructor documentation says this directly: `false` means that the library's setting is left alone, not that encryption of the properties is enforced.

Order matters as well. The setting describes how the encryption is to be done, so it belongs before the call to `Encrypt`. In `UpdatePassword` there is also `RemoveEncryption`, which runs first. If I set the property before that call, the library might reset it together with the old encryption. Setting it between `RemoveEncryption` and `Encrypt` avoids depending on that detail. Since both methods need the same two steps in the same order, I put them in one private method, `EncryptPresentation`, which takes the presentation and the password. Two copies of the condition could drift apart, and then a file would lose its readable properties the first time its password changed.

Take a presentation titled "Budget" and a `NamedHub` whose `GetName` returns "alpha". Under the present lines, `AddPassword` calls `Encrypt("alpha")` and `EncryptDocumentProperties` keeps whatever value the library gave it. With a protector created by `new PresentationProtector()`, the new lines do the same, because the flag is `false` and the assignment is skipped. With `new PresentationProtector(true)`, the property becomes `false` first and `Encrypt("alpha")` follows, so the title "Budget" can be read without the password, while the slides still need "alpha".

Now suppose that file goes through `UpdatePassword` with "alpha" as the value of `GetName` and "beta" as the value of `GetLabel`. The present lines remove the encryption and call `Encrypt("beta")`, again without a say about the properties. With `new PresentationProtector(true)`, the encryption is removed, the property is set to `false`, and then `Encrypt("beta")` runs. The new password replaces the old one as before, and the title stays readable. `IsPasswordSet` needs no change, because it returns `IsEncrypted` from the presentation info, and the presentation itself is still encrypted.

The option does make metadata public, and a title or an author name can be sensitive in itself. That is why it is opt-in and why the parameter documentation spells out that the properties can be read without the password. I also add a remark to both methods, so that someone who reads only `AddPassword` or `UpdatePassword` learns that the constructor choice affects the result.

A test should add a password with `new PresentationProtector(true)`, then check that `IsPasswordSet` returns true, that the slides do not open without the password, and that the title can be read without it. A second test should repeat this after `UpdatePassword`, because the order around `RemoveEncryption` matters there. A third should use the parameterless constructor and compare the readability of the properties with what a plain `Encrypt` call yields. It still has to be checked whether every presentation format the application accepts honours the setting, so the first test is best run once per format.

@@ -6,6 +6,29 @@
 /// </summary>
 internal sealed class PresentationProtector : IStreamWriter
 {
+    // True when the document properties of encrypted presentations must stay unencrypted.
+    private readonly bool leavePropertiesReadable;
+
+    /// <summary>
+    /// Creates a protector that leaves the handling of document properties to Aspose.Slides.
+    /// </summary>
+    public PresentationProtector()
+        : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a protector and chooses how document properties are handled during encryption.
+    /// </summary>
+    /// <param name="leavePropertiesReadable">
+    /// True to keep the document properties (title, author and so on) readable without the
+    /// password; false to leave the Aspose.Slides setting as it is.
+    /// </param>
+    public PresentationProtector(bool leavePropertiesReadable)
+    {
+        this.leavePropertiesReadable = leavePropertiesReadable;
+    }
+
     /// <summary>
     /// Adds encryption information to the PowerPoint presentation.
     /// </summary>
@@ -14,6 +37,10 @@
     /// <returns>
     /// PowerPoint presentation with encryption information.
     /// </returns>
+    /// <remarks>
+    /// The document properties stay readable without the password if this was requested when the
+    /// protector was created.
+    /// </remarks>
     public Stream AddPassword(Stream output, NamedHub options)
     {
         // A null password is passed because the input is expected to be unencrypted. The password
@@ -21,7 +48,7 @@
         Dimensions4 pptLoadOptions = new Dimensions4(options.GetPayload(), (string)null);
         using (PresentationLoader7 loader = new PresentationLoader7(output, pptLoadOptions, true))
         {
-            loader.Presentation.ProtectionManager.Encrypt(options.GetName());
+            EncryptPresentation(loader.Presentation, options.GetName());
             Slides.Presentation multiPresentation = loader.Presentation;
             PresentationHelper.TrimSlides(multiPresentation);
             // Saving happens inside the using block, so the presentation is written while the
@@ -38,6 +65,10 @@
     /// <returns>
     /// PowerPoint presentation with the new password.
     /// </returns>
+    /// <remarks>
+    /// The document properties stay readable without the new password if this was requested when
+    /// the protector was created.
+    /// </remarks>
     public Stream UpdatePassword(Stream output, LabeledHub options)
     {
         Dimensions4 pptLoadOptions = new Dimensions4(options.GetPayload(), options.GetName());
@@ -47,7 +78,7 @@
             // removed before encrypting with GetLabel, so the saved file opens with the new
             // password alone.
             loader.Presentation.ProtectionManager.RemoveEncryption();
-            loader.Presentation.ProtectionManager.Encrypt(options.GetLabel());
+            EncryptPresentation(loader.Presentation, options.GetLabel());
             Slides.Presentation multiPresentation = loader.Presentation;
             PresentationHelper.TrimSlides(multiPresentation);
             return PresentationHelper.SaveToStream(multiPresentation, options.GetPayload());
@@ -90,4 +121,21 @@
         Slides.PresentationInfo presentationInfo = Slides.PresentationFactory.Instance.GetPresentationInfo(output);
         return presentationInfo.IsEncrypted;
     }
+
+    /// <summary>
+    /// Encrypts the presentation and applies the choice made for its document properties.
+    /// </summary>
+    /// <param name="presentation">Loaded presentation that is not encrypted.</param>
+    /// <param name="password">Password to encrypt the presentation with.</param>
+    private void EncryptPresentation(Slides.Presentation presentation, string password)
+    {
+        // The setting is changed only on request, so that otherwise the library's own value
+        // applies. It has to be in place before Encrypt is called.
+        if (leavePropertiesReadable)
+        {
+            presentation.ProtectionManager.EncryptDocumentProperties = false;
+        }
+
+        presentation.ProtectionManager.Encrypt(password);
+    }
 }
